Starting the program a second time silently kills the copy that is already running. Anything half-entered in that window is lost without warning. When a replacement does happen, the new copy goes straight on to the database while the old one may still be shutting down. Before ending the running copy, the program should ask the user. If they decline, the new launch should quietly stop. If they agree, it should let the old copy finish exiting first.

At present `Main` calls `GetRunningInstance`, which looks for a process with the same executable path but a different Id. If it finds one, `Main` calls `uniqueInstance.Kill()` and goes straight on to `Modules.CheckCreateDataPath()` and the database work. The user gets no say. The older copy may be in the middle of entering a payment, and that input is thrown away. `Kill` also only requests termination and does not wait for it. The new copy can therefore try to create or open the database while the dying process still holds it.

I want the replacement to be the user's choice. I will ask a Yes/No question with the same caption the error message already uses, `Modules.AppNameCN`, and put the wording in Chinese to match the existing text. No means the new launch returns from `Main` before anything is created or loaded, and the running copy is left alone. Yes means the old copy is killed as before, then waited on with `WaitForExit(3000)` so that it has released its files before startup continues. The wait is bounded. If the old process somehow lingers, startup still proceeds after three seconds, much as it does today.

I considered making the new launch always exit when a copy is running, the usual single-instance pattern. That would take away the current ability to force a fresh start, which the existing comment describes as intended. Asking keeps both outcomes available. Yes is the default button, so pressing Enter gives the old behaviour plus the wait. The prompt goes into a small private helper that returns a bool. This keeps `Main` readable and leaves `GetRunningInstance` public and unchanged for anyone who relies on it. The message box appears before `Application.EnableVisualStyles`, which is already the case for the database error box, so nothing about ordering gets worse.

For example, suppose no other copy is running. `GetRunningInstance` returns null, no dialog appears, and startup is exactly as today. Now suppose a copy is already open with a form on screen. Today the second launch kills it at once and opens a new `FormAddPayment`. With the new lines, a question appears first. Answering No leaves the first window untouched and the second process ends. Answering Yes kills the first, waits up to 3000 ms for it to exit, then continues with the data path, database, settings, shortcuts and form.

The file header and the comment above the kill both say the newest launch simply replaces the old one, so both need rewording to mention the question. The settings in `Program.AppCfg`, which the payment form reads and saves, are untouched because they load only after this point. A manual test should cover three cases: Yes replaces the copy, No leaves the copy running and the second process gone, and a single launch still shows no prompt.

@@ -1,5 +1,6 @@
 /*
- * Starts the application. It ends any other running copy of the same executable, makes sure the
+ * Starts the application. If another copy of the same executable is running, it asks whether to
+ * replace it and stops when the answer is no; otherwise it ends that copy, makes sure the
  * data folder and database exist, and loads the view model's collections. It then reads the
  * settings, creates the shortcuts they ask for, and opens the payment entry form. A database
  * failure shows a message and stops startup before the settings or the form are touched.
@@ -24,11 +25,18 @@
         [STAThread]
         static void Main()
         {
-            // A copy found at the same path is killed, so the newest launch replaces the old one
-            // instead of running beside it.
+            // A copy found at the same path is only replaced when the user agrees; otherwise this
+            // launch ends and the running copy is left as it is.
             System.Diagnostics.Process uniqueInstance = GetRunningInstance();
             if (uniqueInstance != null)
+            {
+                if (!ConfirmReplaceInstance())
+                    return;
+
                 uniqueInstance.Kill();
+                // Give the old copy a moment to release its files before the database is opened.
+                uniqueInstance.WaitForExit(3000);
+            }
 
             // An error while creating or loading the database is shown, and the program ends
             // before the form opens.
@@ -74,6 +82,20 @@
         }
 
         /// <summary>
+        /// Asks whether the copy that is already running should be closed so this launch can
+        /// take its place. Returns true when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmReplaceInstance()
+        {
+            DialogResult answer = MessageBox.Show(
+                "程序已经在运行。是否关闭正在运行的程序并重新启动？",
+                Modules.AppNameCN,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Matches on the full executable path, not just the process name, and skips its own Id;
         /// returns the first match, or null if there is none.
         /// </summary>
